A document that needs an extra type can be read with ObjectXMLSerializer, but it cannot be written back. LoadFromString has an overload that takes an extra type, so XML holding instances of that type can be read. SaveToString has no such overload. Saving an object whose members hold an instance of a type the serializer was not told about fails with an InvalidOperationException, so a round trip that works on the way in breaks on the way out. Saving should accept the same extra type that loading does and produce XML that the matching load can read. The existing save must keep its output.

Today the class has two ways to read and one way to write. LoadFromString(xml, type) looks up a serializer for T that also knows the given type. It keeps that serializer in the static extraTypeSerializers dictionary, and the lookup and the insert happen inside one lock so two threads cannot both add the same key. LoadFromString(xml) and SaveToString(serializableObject) each build a plain serializer for T through CreateXmlSerializer(null). SaveToString writes indented XML into a MemoryStream through an XmlTextWriter, rewinds the stream and reads it back as a string.

The gap is that the writer only knows T. XmlSerializer learns about derived types from attributes on T or from the extra types handed to its constructor. If an object graph holds an instance of a type that neither source mentions, Serialize throws an InvalidOperationException whose inner message says the type was not expected. Reading has a way around this through the type argument. Writing has none, so a caller that loads with an extra type cannot save the same kind of document.

Here is a concrete case with hypothetical names. A T has a property declared as Base and holds a Derived at runtime. Calling SaveToString(obj) throws. Under the new code, SaveToString(obj, typeof(Derived)) uses a serializer built with Derived as an extra type. The element for that property is written with xsi:type="Derived". Passing that XML to LoadFromString(xml, typeof(Derived)) gives back an object whose property is again a Derived. With no extra type, SaveToString(obj) on a graph that only uses declared types still goes through CreateXmlSerializer(null) and the same writer settings, so its text does not change. That matters because one caller saves a mapProject this way and publishes the string.

I want the new save to share its serializer cache with the extra-type load rather than build a fresh serializer on every call. Each XmlSerializer built with the extra-types constructor generates a temporary assembly that the runtime does not reuse. That cost is probably why the load caches in the first place. A save path that skips the cache would slowly pile those assemblies up in a long-running builder. So I move the lock-protected lookup out of LoadFromString into a private helper that takes the extra type and returns the cached serializer. The load and the new save both call it. The lock and the TryGetValue/Add pair stay exactly as they are, so the duplicate-key protection is unchanged and only lives in one place.

For the writing side, I split the body of SaveToString into a private helper that takes the object and a ready serializer. The existing SaveToString(serializableObject) passes CreateXmlSerializer(null). The new SaveToString(serializableObject, type) passes the cached extra-type serializer. The stream, the XmlTextWriter, the Indented formatting, the flush, the seek back to the start and the UTF-8 reader all stay in the helper without change. Both overloads therefore format identically and differ only in which types the serializer knows.

I name the helper WriteToString rather than making it a third SaveToString overload. A private SaveToString(T, XmlSerializer) next to a public SaveToString(T, Type) would make a call with a null second argument ambiguous at compile time, and there is no reason to invite that. I also keep the public extra-type parameter a single Type rather than an array. That mirrors LoadFromString(xml, type) and fits the cache, which is keyed by one type. A caller that saves with some type can then load with the same type and hit the same cache entry.

There are a few edge cases. A null type behaves as it does for loading today: TryGetValue throws ArgumentNullException before any serializer is built. I am not adding a separate guard, so load and save stay consistent. Passing typeof(T) itself as the extra type, as one caller already does when loading a mapApplication, works for saving too and produces the same XML as the plain save. Sharing one cached XmlSerializer between concurrent loads and saves is safe. Serialize and Deserialize are thread-safe on an existing instance, and only the dictionary needs the lock, which it already has.

Nothing else in the program has to change. The existing load call with typeof(mapApplication) still compiles and still goes through the same cache. The existing SaveToString(project) call resolves to the one-argument overload and returns the same string. Two comments become wrong and need fixing. The header says the save always builds a new serializer through CreateXmlSerializer, which is no longer true for the extra-type save. The dictionary's summary says only loads key into it and reuse its entries, but saves now do too.

A test should round-trip an object holding a derived instance. It should check that SaveToString(obj, typeof(Derived)) succeeds where SaveToString(obj) throws InvalidOperationException. It should check that the saved text contains the xsi:type marker, and that LoadFromString on that text with the same type returns an equal graph. A second test should compare SaveToString(obj) with SaveToString(obj, typeof(T)) on a simple object and expect identical strings. That pins down that the shared writer settings did not drift.

It is also worth checking that a save and a load with the same extra type end up with a single dictionary entry. That is hard to observe from outside without reflection, so I would treat it as a code-review point rather than a test. The helper is the only place that adds to extraTypeSerializers, and both paths go through it.

@@ -1,8 +1,8 @@
 /*
- * Converts instances of T to and from XML text with XmlSerializer. The LoadFromString overload
- * that takes an extra type caches one serializer per type in a shared dictionary under a lock. The
- * other load and the save build a new serializer through CreateXmlSerializer on each call. A
- * deserialized object that is not a T comes back as null.
+ * Converts instances of T to and from XML text with XmlSerializer. The LoadFromString and
+ * SaveToString overloads that take an extra type share one cached serializer per type in a
+ * dictionary under a lock. The other load and save build a new serializer through
+ * CreateXmlSerializer on each call. A deserialized object that is not a T comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public static class ObjectXMLSerializer<T> where T : class
     {
         /// <summary>
-        /// Keyed by the extra type passed to LoadFromString; each entry is a serializer for T that
-        /// also knows that type, so later loads with the same type reuse it.
+        /// Keyed by the extra type passed to LoadFromString or SaveToString; each entry is a
+        /// serializer for T that also knows that type, so later loads and saves with the same type
+        /// reuse it.
         /// </summary>
         private static readonly Dictionary<Type, XmlSerializer> extraTypeSerializers = new Dictionary<Type, XmlSerializer>();
         public static T LoadFromString(string xml, Type type)
@@ -26,18 +27,7 @@
 
             using (TextReader input = new StringReader(xml))
             {
-                XmlSerializer serializer;
-                // The lock makes the lookup and the add one step, so two threads loading with the
-                // same new type cannot both reach Dictionary.Add, which would throw on the
-                // duplicate key.
-                lock (extraTypeSerializers)
-                {
-                    if (!extraTypeSerializers.TryGetValue(type, out serializer))
-                    {
-                        serializer = CreateXmlSerializer(new Type[] { type });
-                        extraTypeSerializers.Add(type, serializer);
-                    }
-                }
+                XmlSerializer serializer = GetExtraTypeSerializer(type);
                 result = serializer.Deserialize(input) as T;
             }
 
@@ -74,12 +64,47 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Returns the cached serializer for T that also knows the given type, building and
+        /// storing it on first use.
+        /// </summary>
+        private static XmlSerializer GetExtraTypeSerializer(Type type)
+        {
+            XmlSerializer serializer;
+            // The lock makes the lookup and the add one step, so two threads loading or saving
+            // with the same new type cannot both reach Dictionary.Add, which would throw on the
+            // duplicate key.
+            lock (extraTypeSerializers)
+            {
+                if (!extraTypeSerializers.TryGetValue(type, out serializer))
+                {
+                    serializer = CreateXmlSerializer(new Type[] { type });
+                    extraTypeSerializers.Add(type, serializer);
+                }
+            }
+            return serializer;
+        }
+
         public static string SaveToString(T serializableObject)
+        {
+            return WriteToString(serializableObject, CreateXmlSerializer(null));
+        }
+
+        /// <summary>
+        /// Saves with a serializer that also knows the given type, so members holding instances
+        /// of that type are written with their xsi:type and can be read back by LoadFromString
+        /// with the same type.
+        /// </summary>
+        public static string SaveToString(T serializableObject, Type type)
+        {
+            return WriteToString(serializableObject, GetExtraTypeSerializer(type));
+        }
+
+        private static string WriteToString(T serializableObject, XmlSerializer serializer)
         {
             Stream target = new MemoryStream();
             using (XmlTextWriter output = new XmlTextWriter(target, Encoding.UTF8))
             {
-                XmlSerializer serializer = CreateXmlSerializer(null);
 
                 output.Formatting = System.Xml.Formatting.Indented;
                 serializer.Serialize(output, serializableObject);
